The study folder rules are only tested from the failing side. The study definition used by these tests always carries the identifier S-001, so no test shows that study data or a study report stored under the right study id is accepted, or that a message quotes whatever id the application defines. A checker that rejected every study path, or had S-001 wired in, could go unnoticed. Please cover matching folders, a mismatch against a different study id, and a retitled report whose earlier path does contain the id. Existing checks must stay as they are.

The need comes from StudyKeywordDefinition. It takes no arguments and writes the displayName "S-001：試験1" as a literal, so every test that defines study-1 defines it with the same identifier. The part before the full-width colon is what the checkers quote as the study id. With that part fixed, a test can vary the path it feeds in, but never the id the path is compared with.

The consequence shows in the retitle test. It expects StudyFolderNameStudyReport to answer NG with a message that ends the path in qos.pdf and quotes S-001. That proves the earlier path is found, but not that it is really compared with anything. A checker that answered NG for every study report CoU would satisfy the same assertion. The opening comment describes the large test as starting from an unchanged sample that passes and then carrying one flaw per rule, which probably leaves the study folder rules without a case where a defined study and a matching folder meet.

The smallest lever is the displayName itself, so I let StudyKeywordDefinition accept it, with today's text as the default. Calls without an argument keep building exactly the same element. I prefer passing the whole displayName to passing only an identifier, because the full-width colon is part of what the checkers have to split. A test that writes it out shows the reader where the id ends.

For the accepting case I need one study data file and one study report for study-1 in folders I can name. Both new tests need the same pair, so a shared helper, SaveStudyDocuments, writes the files, takes their hashes, defines the study, declares documents 40 and 41 with a CoU each, and saves sequence 2. It leaves calling Validate to the test, so each test still reads as set up, run, assert. Inlining the pair twice would make the only real difference, the displayName, hard to spot.

The folder name I choose is 101 rather than S-001. How the checkers treat upper and lower case is something I would have to confirm in their own code, and these tests are not the place to settle it. Digits have no case, so a folder 101 against the displayName "101：試験1" matches under any sensible comparison. The report path becomes m5/53-clin/101/report.pdf and the data path m5/datasets/101/data.xpt, so the id is a complete folder name in both, not just a fragment of one.

With those values the accepting test expects four rules to pass: FileReuseValidityStudyData, StudyDataReferenceValidity, StudyFolderNameStudyDataFolder and StudyFolderNameStudyReport. The first two belong there because the data file is used by one document and one CoU only, so neither a shared path nor a second reference should be found. With the helper as it stands today this test cannot be phrased in digits at all: the definition would say S-001, and the folder 101 would be a mismatch.

The rejecting test keeps the same folder 101 and gives the displayName "T-202：試験2". Both folder rules must then answer NG, and the messages must quote T-202. This is what separates an id read from the application from one that happens to be S-001. I keep the letter and hyphen on purpose. If a checker looks for the id anywhere in a longer path, a bare 202 could turn up by chance in a generated directory name, and the test would then pass or fail at random. T-202 is far less likely to occur that way.

I assert the messages in two pieces, the CoU with its opening bracket and then the tail with the id, as the retitle test already does for its own message. The text between them is the path as the checker prints it, and whether that is relative or resolved is not what these cases are about. The pieces still fix the CoU number and the study id, which are the two facts a user acts on.

For the retitled document I extend the existing test rather than write another, because the second half is only meaningful beside the first. The test now holds on to the definition, and after the NG assertion it replaces it with one whose displayName is "qos：試験1". The earlier path ends in qos.pdf, so the id is contained in it and StudyFolderNameStudyReport has to pass. With S-001 the same document gives NG. Nothing but the id changes between the two runs, so the pair shows that the earlier path is what gets compared.

There is one detail in that replacement that I have to respect. An XElement without a parent is attached as the very instance when it is handed to AddAfterSelf, so the variable still points into the document and ReplaceWith acts on the saved tree. If the element already had a parent, LINQ to XML would insert a copy and the replacement would miss it. The helper returns a fresh element each time, so this holds. The XML then has to be saved again before the second validation, otherwise the run would still see S-001.

The files must exist before their hashes are taken, so the helper writes them first and passes the computed value to each document. These tests do not assert the checksum rule, but a study document with a wrong hash would be a second flaw, and a later reader should not have to wonder whether it interferes. The identifiers 40 and 41 continue the numbering and stay clear of 2 and 30, which the neighbouring tests use.

Two comments would become untrue and need care. The opening one counts two smaller tests and describes them, and it should now count four and mention the study folders. The summary of StudyKeywordDefinition promises the identifier S-001, which is now only the default, and the remark inside it has to speak of the identifier in general. No rule number, expected result or message that is asserted today changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the document, checksum and reference checkers through the sample. The unchanged sample
  * must first pass every listed rule in both life cycles. Then the sequence 2 XML is edited to
- * carry one flaw per rule, and each rule must report its expected result and message. Two smaller
+ * carry one flaw per rule, and each rule must report its expected result and message. Four smaller
  * tests cover a retitled document with no file of its own, which is checked on its earlier path,
- * and a new document with no text, which is reported with an empty file name.
+ * study documents in folders that match the study id, the same documents under a different study
+ * id, and a new document with no text, which is reported with an empty file name.
  */
 using System.IO;
 using System.Linq;
@@ -41,16 +42,41 @@
             return "40000000-0000-4000-8000-" + n.ToString("D12");
         }
 
-        /// <summary>The application's keyword definition of study "study-1", identifier S-001.</summary>
-        private static XElement StudyKeywordDefinition()
-        {
-            // The asserted messages quote S-001, the part of the displayName before the full-width
-            // colon, as the study id that paths are compared with.
+        /// <summary>
+        /// The application's keyword definition of study "study-1". Its identifier is the part of
+        /// displayName before the full-width colon, S-001 unless a test asks for another.
+        /// </summary>
+        private static XElement StudyKeywordDefinition(string displayName = "S-001：試験1")
+        {
+            // The asserted messages quote that identifier as the study id that paths are compared
+            // with.
             return new XElement(Ns + "referencedBy", new XElement(Ns + "keywordDefinition",
                 new XElement(Ns + "code", new XAttribute("code", "ich_keyword_type_8"), new XAttribute("codeSystem", DefinitionType)),
                 new XElement(Ns + "statusCode", new XAttribute("code", "active")),
                 new XElement(Ns + "value", new XElement(Ns + "item", new XAttribute("code", "study-1"), new XAttribute("codeSystem", StudyIds),
-                    new XElement(Ns + "displayName", new XAttribute("value", "S-001：試験1"))))));
+                    new XElement(Ns + "displayName", new XAttribute("value", displayName))))));
+        }
+
+        /// <summary>
+        /// Gives sequence 2 one study data file (document 40) and one study report (document 41) of
+        /// study-1, each in the given folder, and defines study-1 with the given displayName.
+        /// </summary>
+        private static void SaveStudyDocuments(SampleRun run, string folder, string displayName)
+        {
+            var dataPath = "m5/datasets/" + folder + "/data.xpt";
+            var reportPath = "m5/53-clin/" + folder + "/report.pdf";
+            // The files exist before their hashes are taken, so both documents carry correct checksums.
+            run.Write("2/" + dataPath);
+            run.Write("2/" + reportPath);
+            var xml = run.Xml(2);
+            xml.Root.Descendants(Ns + "application").Single().Element(Ns + "code").AddAfterSelf(StudyKeywordDefinition(displayName));
+            SampleRun.AddDocuments(xml,
+                SampleRun.Document(Id(40), dataPath, SampleRun.Sha256(run.PathOf("2/" + dataPath))),
+                SampleRun.Document(Id(41), reportPath, SampleRun.Sha256(run.PathOf("2/" + reportPath))));
+            SampleRun.AddComponents(xml,
+                SampleRun.Cou("50000000-0000-4000-8000-000000000040", "ich_5.3.1", IchCou, Id(40), "jp_cdisc_single", StudyData, "study-1", StudyIds),
+                SampleRun.Cou("50000000-0000-4000-8000-000000000041", "ich_5.3.1", IchCou, Id(41), "study-1", StudyIds));
+            run.Save(2, xml);
         }
 
         [Fact]
@@ -166,7 +192,8 @@
             {
                 // Sequence 2 renames sequence 1's QOS document (no text/reference) and uses it in a study-report CoU.
                 var xml = run.Xml(2);
-                xml.Root.Descendants(Ns + "application").Single().Element(Ns + "code").AddAfterSelf(StudyKeywordDefinition());
+                var definition = StudyKeywordDefinition();
+                xml.Root.Descendants(Ns + "application").Single().Element(Ns + "code").AddAfterSelf(definition);
                 SampleRun.AddDocuments(xml, new XElement(Ns + "component", new XElement(Ns + "document",
                     new XElement(Ns + "id", new XAttribute("root", Id(2))),
                     new XElement(Ns + "title", new XAttribute("value", "改題"), new XAttribute("updateMode", "R")))));
@@ -177,6 +204,40 @@
 
                 SampleRun.AssertReported(run.Validate(), StudyFolderNameStudyReport, ValidationResult.NG,
                     "CoU（UUID：50000000-0000-4000-8000-000000000030）の文書パス「", "qos.pdf」に試験ID「S-001」が含まれていません。");
+
+                // The same retitle passes once the study id is contained in that earlier path.
+                definition.ReplaceWith(StudyKeywordDefinition("qos：試験1"));
+                run.Save(2, xml);
+                SampleRun.AssertPassed(run.Validate(), new[] { StudyFolderNameStudyReport });
+            }
+        }
+
+        [Fact]
+        public void StudyDocumentsInFoldersNamedAfterTheStudyIdPass()
+        {
+            using (var run = new SampleRun())
+            {
+                // The id is all digits, so upper and lower case play no part in the comparison.
+                SaveStudyDocuments(run, "101", "101：試験1");
+
+                SampleRun.AssertPassed(run.Validate(), new[] { FileReuseValidityStudyData, StudyDataReferenceValidity,
+                    StudyFolderNameStudyDataFolder, StudyFolderNameStudyReport });
+            }
+        }
+
+        [Fact]
+        public void StudyFolderMessagesQuoteTheStudyIdOfTheApplication()
+        {
+            using (var run = new SampleRun())
+            {
+                // The folders stay as in the passing case; only the defined study id differs.
+                SaveStudyDocuments(run, "101", "T-202：試験2");
+                var results = run.Validate();
+
+                SampleRun.AssertReported(results, StudyFolderNameStudyDataFolder, ValidationResult.NG,
+                    "CoU（UUID：50000000-0000-4000-8000-000000000040）の文書パス「", "の試験データフォルダ名が試験ID「T-202」と一致しません。");
+                SampleRun.AssertReported(results, StudyFolderNameStudyReport, ValidationResult.NG,
+                    "CoU（UUID：50000000-0000-4000-8000-000000000041）の文書パス「", "」に試験ID「T-202」が含まれていません。");
             }
         }
 
